A camera setting carries the catalog version of its equipment and of the camera itself, but only as plain text. Anyone who needs to know which of two versions is newer has to work that out alone, and the obvious string comparison puts "10" before "9".

The setting should be able to tell whether its equipment version, and separately its camera version, is older than, the same as or newer than a given version, with the numbers inside the text compared as numbers. A missing version should count as oldest. The stored version texts and existing properties must stay as they are.

The model keeps two versions, `_equipmentVersion` and `_cameraVersion`, both as `String`, and `CameraVersion` simply returns and stores its field. The comment above `_equipmentVersion` admits the consequence: ordering is left to the caller, and an ordinal comparison would put "10" before "9". So the class warns about a trap and offers no way round it.

The cause is that a version is text made of numbers, while string comparison works character by character. Take an `EquipmentVersion` of "10" checked against "9". With only the plain string to go on, a caller who uses `String.CompareOrdinal` gets a negative result, because '1' sorts before '9', and concludes that the newer version is the older one. Nothing fails visibly; the answer is just wrong once a number reaches two digits.

I want the comparison on the model because it is the type that holds both versions and already documents the problem. The code that reads controller number settings fills in `CameraVersion` and `EquipmentVersion` from outside, so the values arrive as whatever text was supplied. One shared rule here is better than each consumer splitting strings in its own way.

The first alternative is to turn the properties into `System.Version`. That would break callers that assign strings, and it would change the shape of a class marked `[Serializable()]`. Even parsing to `System.Version` only inside the comparison is a poor fit: it needs at least two components, so the very "10" in the comment would be rejected. I also cannot promise that every catalog version is purely dotted digits, so the comparison must not throw on other text.

The second alternative is to make the model itself comparable. That does not work well because it has two independent versions, and the equipment one may be newer while the camera one is older. Two methods, `CompareEquipmentVersion` and `CompareCameraVersion`, keep the question explicit. Each takes a `String` rather than another model, so a caller can pass a version from a second setting or from a catalog entry equally well.

Both methods delegate to one private `CompareVersion`, which walks the two texts together. When both sides stand at a digit, it reads the whole run of digits on each side and compares them as numbers; otherwise it compares the single characters and moves on. The first difference decides. For "10" against "9" the runs are "10" and "9", the longer run wins, and the result is positive. For "1.10" against "1.9" the leading "1" and the dot match, then "10" beats "9", so that is positive too.

I do not convert the runs to `Int32`. A date-like or build-number version could be long enough to overflow, and a comparison that throws on stored data would be worse than none. Instead `ReadNumber` strips leading zeros, after which a longer run is always the larger number and two runs of equal length can be compared ordinally. A side effect is that "1.01" and "1.1" come out as 0. That is right for a numeric reading, but it means 0 says "same version", not "same text", so I state it in the comment on the comparison.

Only the characters '0' to '9' count as digits. `Char.IsDigit` also accepts full-width digits, and those would break both the zero stripping and the ordinal step, which rely on one contiguous range. With my own narrow check, a full-width digit is treated as an ordinary character. The order is then still consistent, though not numeric, for such text. Versions in that form are probably not in use, so I see no need to normalise them.

Then there are missing and uneven versions. The fields start as null, so a setting whose version was never filled in must still be comparable. Null is treated as empty text, and when one side runs out first the side with text left over is the newer one. A null `CameraVersion` against "1" therefore gives a negative result, and null against null or an empty string gives 0. By the same rule "2.0" is newer than "2". One could argue those are equal, but guessing that trailing zero components mean nothing goes beyond what the text says.

Nothing that exists today changes behaviour. The getters and setters keep returning and storing the exact text, no field is added, so the serialized state keeps its shape, and the additions are methods, so nothing that enumerates the properties finds a new one. The screens that create this model and set `ControllerCameraId` are unaffected, and so is construction through an object initializer.

The comments need care, because the one over `_equipmentVersion` would become false if it still said ordering is up to the caller. It should keep the warning about "10" and "9" and point to the two methods instead. The description at the top of the file and the class summary gain a mention of the comparison, and the two version properties each name their matching method, since that is where someone about to compare strings will look. I follow the existing habit of Japanese for public summaries and English for explanatory notes.

Tests should pin the sign of the result and not its size, because the character steps may return any non-zero value. Useful cases are "10" against "9", "1.10" against "1.9", the same pairs swapped, "1.01" against "1.1" as 0, "2.0" against "2" as positive, null on either side and on both, and a digit run too long for `Int32`. One more case should give the two properties different versions and check that each method looks at its own, since mixing up the fields is the easiest mistake to make here.

@@ -3,6 +3,7 @@
  * ID and name, the ID and name of its equipment, and catalog names and versions for both camera
  * and equipment. Every property passes straight through to its field, so strings start as null and
  * IDs as 0. Nothing checks that ControllerCameraId and CameraId are consistent with each other.
+ * The equipment and camera versions can each be compared with another version, number by number.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// コントローラ用カメラ設定データを保持するクラスです
+    /// 機器およびカメラのカタログバージョンの新旧比較も提供します
     /// </summary>
     [Serializable()]
     public class ControllerCameraNumberSettingModel
@@ -27,8 +29,8 @@
         private String _equipmentCatalogName;
         private String _cameraCatalogName;
         /// <summary>
-        /// Versions are plain strings, so any ordering between them is up to the caller; an ordinal
-        /// string comparison would put "10" before "9".
+        /// Versions are plain strings, kept exactly as set. An ordinal string comparison would put
+        /// "10" before "9", so order them with CompareEquipmentVersion or CompareCameraVersion.
         /// </summary>
         private String _equipmentVersion;
         private String _cameraVersion;
@@ -93,6 +95,7 @@
         }
         /// <summary>
         /// 機器データカタログバージョン
+        /// （新旧の比較には CompareEquipmentVersion を使用します）
         /// </summary>
         public String EquipmentVersion
         {
@@ -101,6 +104,7 @@
         }
         /// <summary>
         /// カメラデータカタログバージョン
+        /// （新旧の比較には CompareCameraVersion を使用します）
         /// </summary>
         public String CameraVersion
         {
@@ -108,5 +112,79 @@
             set { _cameraVersion = value; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 機器データカタログバージョンを指定バージョンと比較します
+        /// </summary>
+        /// <param name="version">比較対象のバージョン</param>
+        /// <returns>負: 指定より古い、0: 同じ、正: 指定より新しい</returns>
+        public Int32 CompareEquipmentVersion(String version)
+        {
+            return CompareVersion(_equipmentVersion, version);
+        }
+        /// <summary>
+        /// カメラデータカタログバージョンを指定バージョンと比較します
+        /// </summary>
+        /// <param name="version">比較対象のバージョン</param>
+        /// <returns>負: 指定より古い、0: 同じ、正: 指定より新しい</returns>
+        public Int32 CompareCameraVersion(String version)
+        {
+            return CompareVersion(_cameraVersion, version);
+        }
+        /// <summary>
+        /// Compares runs of digits as numbers and everything else character by character. Leading
+        /// zeros are ignored, so "1.01" equals "1.1"; a missing version is older than any other.
+        /// </summary>
+        private static Int32 CompareVersion(String left, String right)
+        {
+            left = left ?? String.Empty;
+            right = right ?? String.Empty;
+            Int32 leftPos = 0;
+            Int32 rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                Int32 result;
+                if (IsVersionDigit(left[leftPos]) && IsVersionDigit(right[rightPos]))
+                {
+                    String leftNumber = ReadNumber(left, ref leftPos);
+                    String rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = String.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = left[leftPos].CompareTo(right[rightPos]);
+                    leftPos++;
+                    rightPos++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+        }
+        /// <summary>
+        /// Reads the digits from position on, without leading zeros, and moves position past them.
+        /// </summary>
+        private static String ReadNumber(String version, ref Int32 position)
+        {
+            Int32 start = position;
+            while (position < version.Length && IsVersionDigit(version[position]))
+            {
+                position++;
+            }
+            return version.Substring(start, position - start).TrimStart('0');
+        }
+        private static Boolean IsVersionDigit(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
     }
 }
